Installing ISV updates fails completely when a component passes validation but has an empty update list. The operation throws during validation, so the other selected components are not installed either.

A component with nothing to install should be left out, with a log entry saying which one, and the rest should install as usual. If no component with an update remains, including when validation accepts none, the operation should complete normally with an empty result and no reboot request, without downloading anything or creating a restore point. A cancellation requested by then should still be honoured.

The operation validates the requested components and then builds its package list by calling First on the Updates of every valid component. The comment above that statement admits the weakness: each component must carry at least one update, because First throws on an empty list. Nothing in the statement enforces that condition. It is an assumption about what validation returns, and if it fails, the whole installation fails with it.

The failure is out of proportion to its cause. Take two valid components, A with one update and B with an empty list. The projection yields A's package, reaches B, and First throws an InvalidOperationException while ToList is still running. The package list is never assigned, the validation stage is never exited, and A is not downloaded although nothing is wrong with it. The exception only says that a sequence contains no elements, so whoever reads it cannot tell that B is the culprit.

I want the condition to be established where the valid components are first stored. Passing the validation result through a small filter means validIsvComponent only ever holds components with an update, and First becomes safe without being touched. With A and B, the filtered list is A alone, the package list has one entry, and the operation carries on into the download stage. The order of the remaining components is kept, because the filter walks the list once and appends.

Swapping First for FirstOrDefault looks smaller, but it only moves the problem: a null package would enter the list handed to Download, and I would need a second pass to remove it. A Where clause in the projection would protect that one statement, yet validIsvComponent would still contain B, leaving any later use of the list to cope with a component that has no first update. Filtering at the source settles it once, and a plain loop also lets me record each component that is left out.

That record matters because the skip is otherwise silent. The result type carries apply results, and a component that never reached the apply stage has no result code to report, so I do not want to invent one. An Info entry with the component's id and name is enough to explain why a selected component is absent from the results.

Filtering makes a second case more prominent: nothing is left. With B as the only component, today's code throws; after filtering, the package list has a count of 0. Going on from there would ask Download to fetch nothing and then create a restore point for an installation that changes nothing. The same holds when validation accepts no component at all, where the present lines already go on to the download with an empty list. I therefore end the operation when the count is 0, reporting completion and returning an empty result list with the reboot flag false. That flag agrees with the normal return, where Any over an empty list is also false.

The position of that exit is deliberate. It sits after the validation stage is exited and after the cancellation check that precedes the download, so a cancelled operation still aborts instead of claiming to have completed. The remaining stages are never entered in this case. ReportOperationComplete probably brings progress to its end regardless of which stages ran, but that still has to be checked in the base class. The summary at the top of the file also needs to mention both the skipping and the early finish, since it describes the restore point as something that always follows.

Update.cs constructs the operation with the application info, the components and the proxy info, and nothing about that call has to change. Tests should pin down three inputs: A with B, where only A's package reaches the download; B alone, where the result is empty, no reboot is requested and no restore point is made; and an empty validation result, which should behave like B alone. A fourth should cancel during validation with only B selected and expect the abort. When every component has an update, the filter returns the same components in the same order, so the package list is the one built today.

@@ -1,6 +1,8 @@
 /*
  * Installs a caller-chosen set of ISV updates. Components are validated first, and the first
- * update of each valid component is downloaded. A restore point is then created, the downloads are
+ * update of each valid component is downloaded. Valid components without any update are left out,
+ * and if none remain the operation completes with an empty result before the download stage.
+ * Otherwise a restore point is created after the download, the downloads are
  * applied, and the per-update results are collected. Each component whose update installed is
  * added to the ISV ignore list. Once any results exist, the ISV and PDK applicability caches are
  * cleared and the inventory is archived. The returned result flags a reboot when any apply code
@@ -60,16 +62,24 @@
         {
             AbortIfCanceled(cancellationToken);
             EnterStage(ProgressStage.ValidateIsvUpdates, "Scanning Isv Updates");
-            List<IsvDevice> validIsvComponent =
-                ValidateIsvUpdates(ApplicationIdentifier, _UpdateComponents, cancellationToken, out var missingList);
-            // Each valid component must carry at least one update, because First throws on an
-            // empty list. Only that first update is downloaded and applied.
+            List<IsvDevice> validIsvComponent = SelectComponentsWithUpdate(
+                ValidateIsvUpdates(ApplicationIdentifier, _UpdateComponents, cancellationToken, out var missingList));
+            // Every component left carries at least one update, so First always finds one. Only
+            // that first update is downloaded and applied.
             List<TorritixUpdatePackageInfo> updatePackageInfo = validIsvComponent.Select(isvComponent => isvComponent.Updates.First()).ToList();
 
 
             ExitStage(ProgressStage.ValidateIsvUpdates);
 
             AbortIfCanceled(cancellationToken);
+            if (updatePackageInfo.Count == 0)
+            {
+                // Nothing will be installed, so no restore point is needed either.
+                _Logger.Info("None of the requested components has an ISV update to install.");
+                ReportOperationComplete();
+                return new ISVUpdatesApplyResult(new List<ISVUpdateComponentApplyResult>(), false);
+            }
+
             EnterStage(ProgressStage.DownloadIsvUpdates, "Downloading Isv Updates");
             List<UpdateComponentDownloadResult> downloadResultList = Download(updatePackageInfo, cancellationToken);
             ExitStage(ProgressStage.DownloadIsvUpdates);
@@ -136,5 +146,26 @@
             // result list gives false.
             return new ISVUpdatesApplyResult(resultList, resultList.Any(item => new ApplyResultCodeUnit(item.Code).IsRebootRequired));
         }
+
+        /// <summary>
+        /// Returns the components that carry at least one update, in their original order. Each
+        /// component left out is logged, because it has no entry in the apply results.
+        /// </summary>
+        private static List<IsvDevice> SelectComponentsWithUpdate(List<IsvDevice> validComponents)
+        {
+            List<IsvDevice> componentsWithUpdate = new List<IsvDevice>();
+            foreach (IsvDevice isvComponent in validComponents)
+            {
+                if (isvComponent.Updates.Any())
+                {
+                    componentsWithUpdate.Add(isvComponent);
+                }
+                else
+                {
+                    _Logger.Info($"Id: {isvComponent.ComponentId} Description: '{isvComponent.Name}', skipped because it has no update.");
+                }
+            }
+            return componentsWithUpdate;
+        }
     }
 }
